Fly waves are meant to launch once per second, but each wave throws away the time by which the last frame ran past the second, so the real rate is slower and varies with frame rate. Waves should average one per second, without bursts after a long frame.

Update adds Time.deltaTime to _spawnTimer and launches a wave once the value is at least 1. It then sets the timer to 0, whatever the value was. A frame almost never lands exactly on the second, so nearly every wave loses a fraction of a frame, and the next one starts counting late. The loss accumulates over a level and grows with frame length, so two players with the same plant get different numbers of flies.

With frames of 0.3 seconds, the timer reaches about 1.2 on the fourth frame. Today it restarts at 0, so waves come at about 1.2 and 2.4 seconds, and the tenth comes at about 12. If the 0.2 remainder is kept, the second wave needs only three more frames and comes at about 2.1 seconds, and later waves stay within one frame of their due second. With frames of 0.03 seconds, a wave fires at about 1.02, and the 0.02 counts toward the next instead of stretching every interval to 1.02.

Subtracting one interval would also keep the remainder, but it behaves differently when a single frame is longer than the interval. A timer at 2.5 would drop to 1.5 and fire again on the very next frame. Taking the remainder leaves 0.5: one wave launches, as it does now, and the whole seconds missed in the stall are not replayed. I prefer that to a loop that launches several waves on top of each other at the same anchors. The interval now matters both for the comparison and for the carry, so I give it one name to keep the two from drifting apart.

The timer is still updated before the four spawn calls, so an exception in one of them does not cause a retry on every frame. The comments that describe a reset to zero on each wave have to change too. A test should feed fixed frame lengths and check that the wave count stays within one of the elapsed seconds, and that a 2.5 second frame yields a single wave and leaves 0.5 on the timer.

@@ -45,10 +45,14 @@
         private Transform _shootPoint;
         private CarrierLaserController _laserController;
         /// <summary>
-        /// Accumulates frame time and is reset to zero on each spawn wave and on successful
-        /// initialization.
+        /// Accumulates frame time; each spawn wave keeps only the remainder past SpawnInterval, and
+        /// successful initialization resets it to zero.
         /// </summary>
         private float _spawnTimer;
+        /// <summary>
+        /// Seconds between two spawn waves.
+        /// </summary>
+        private const float SpawnInterval = 1f;
         /// <summary>
         /// Stays false until TryInitialize finds both start and end, so Update retries the lookup
         /// every frame until then.
@@ -204,13 +208,14 @@
 
                 TickTacticalStrike(plant);
 
-                // Example: at 60 fps each frame adds about 0.0167, so the timer crosses 1 after
-                // about 60 frames and resets to 0, discarding the overshoot; each wave tries all
-                // four kinds, and any kind with a missing prefab or anchor is skipped.
+                // The overshoot carries into the next wave so the average rate does not depend on
+                // frame length. Example: 1.2 leaves 0.2. A frame longer than the interval still
+                // gives one wave: 2.5 leaves 0.5. Each wave tries all four kinds, and any kind with
+                // a missing prefab or anchor is skipped.
                 _spawnTimer += Time.deltaTime;
-                if (_spawnTimer >= 1f)
-                {
-                    _spawnTimer = 0f;
+                if (_spawnTimer >= SpawnInterval)
+                {
+                    _spawnTimer %= SpawnInterval;
                     SpawnFly(plant);
                     SpawnAntiAirFly(plant);
                     SpawnHealFly(plant);
